The test stub passes event arguments through numbered native slots that keep their values between events. When a test fires an event with fewer arguments than the event before it, the higher slots still hold the old values. A handler that reads them, or a later check of them, sees data from an unrelated event, and this can leak from one test into another. Each fire should start from clean slots above the ones it fills. Tests should also be able to fire an event and get back every argument the handler left, without reading the slots one at a time.

Today `Fire` loops over `slots` and calls `StubSlot(i, slots[i])` for each index, then calls `StubFire`. Nothing touches the slots at or beyond `slots.Length`. The slots live on the native side, and the DllImports are static with no per-control state, so they probably persist for the whole test run. `Out(i)` reads back whatever is in slot i after the last event. It has no notion of how many slots that event was given.

That leaves a real hole. Take `Stub.Fire(g, 105, 1, 0, "bad", 0)` followed by `Stub.Fire(g, 16, 2, 0)`. Under the present lines the second event sees 2 and 0 in slots 0 and 1, and still "bad" and 0 in slots 2 and 3. A handler for event 16 that looks further than it should, or a test that calls `Stub.Out(2)`, gets "bad". Because the stub is static and the tests in EventTests share it, the stale value can come from a different test entirely. Whether such a test passes then depends on run order.

The fix belongs in the stub, because only the stub knows how many slots the previous fire filled. I keep a static `slotCount`. In `Fire`, after setting the given slots, I reset every index from `slots.Length` up to the old `slotCount` by passing null, then record the new count. Passing null through `StubSlot` is already something callers do: event 108 is fired with null in slot 0. So null probably marshals to an empty variant, and the native side accepts it. With the change, the example above puts empty values in slots 2 and 3 before event 16 fires, so `Out(2)` gives null rather than "bad".

I considered clearing a fixed number of slots on every fire. The largest fires in use pass five values, and `Out(4)` is read after one of them. A fixed bound is a guess, though, and it would silently miss a later event with more arguments. Tracking the previous count clears exactly what could be stale and nothing more. I also considered making `Out(i)` throw for an index past `slotCount`. A handler might legitimately write into a slot the test did not fill, and the current reads of `Out(3)` and `Out(4)` must keep working, so I leave `Out` exactly as it is.

The second half is a convenience built on the same count. `Outs()` returns an array with one entry per slot the last event was given, read through `Out(i)`. `FireOut` fires and returns that array in one call. So `Stub.FireOut(g, 16, 2, 0)` yields a two-element array whose second entry is what the handler wrote into slot 1, which current tests check against false. `Fire` keeps its signature and void return, and `Out` is unchanged, so every existing call compiles and behaves as before. The only difference a caller notices is that slots above the current event's arguments now read as empty instead of stale.

There are a few edge cases. `Stub.Fire(g, -600)` passes no slots at all. It now also resets every slot the previous event filled and sets `slotCount` to 0, so `Outs()` after it returns an empty array. If a handler writes into a slot beyond what the test passed, `Outs()` does not include it, but `Out(i)` still reads it. The reset loop runs before `StubFire`, so the handler never sees a stale value. The class summary should describe this slot model, since the reset is now part of the stub's contract and not an accident.

A test should pin this down. Fire an event with four slots, then the same event with two, and assert that `Out(2)` and `Out(3)` are null. A second test should check that `FireOut` returns an array whose length equals the number of values passed and whose entries match the individual `Out(i)` reads.

@@ -18,6 +18,10 @@
 		public void Dispose() { form.Dispose(); }
 	}
 
+	/// <summary>
+	/// Drives the control's events through numbered native slots. Each Fire fills the slots it is
+	/// given and empties those the previous event filled beyond them, so values never carry over.
+	/// </summary>
 	static class Stub
 	{
 		[DllImport("exg2antt.net")] static extern void StubSlot(int i, [MarshalAs(UnmanagedType.Struct)] object v);
@@ -28,11 +32,18 @@
 		[DllImport("exg2antt.net")] static extern void WOLEGVar(IntPtr h, int id, [MarshalAs(UnmanagedType.Struct)] object p, [MarshalAs(UnmanagedType.Struct)] ref object r);
 		[DllImport("exg2antt.net")] static extern void WOLEPGVar(IntPtr h, int id, [MarshalAs(UnmanagedType.Struct)] ref object r);
 
-		/// <summary>Fires event `id` on the control with the given slot values.</summary>
+		/// <summary>How many slots the last Fire filled.</summary>
+		static int slotCount;
+
+		/// <summary>Fires event `id` on the control with the given slot values. Slots the previous
+		/// event filled beyond these are emptied first, so the handler sees no stale values.</summary>
 		public static void Fire(exg2antt g, int id, params object[] slots)
 		{
 			for (int i = 0; i < slots.Length; i++)
 				StubSlot(i, slots[i]);
+			for (int i = slots.Length; i < slotCount; i++)
+				StubSlot(i, null);
+			slotCount = slots.Length;
 			StubFire(g.Handle, id);
 		}
 		/// <summary>What the handler left in slot i of the last fired event.</summary>
@@ -41,6 +52,20 @@
 			object r = null;
 			StubSlotOut(i, ref r);
 			return r;
+		}
+		/// <summary>What the handler left in each slot the last fired event was given, in order.</summary>
+		public static object[] Outs()
+		{
+			object[] r = new object[slotCount];
+			for (int i = 0; i < r.Length; i++)
+				r[i] = Out(i);
+			return r;
+		}
+		/// <summary>Fires event `id` like Fire and returns what the handler left in its slots.</summary>
+		public static object[] FireOut(exg2antt g, int id, params object[] slots)
+		{
+			Fire(g, id, slots);
+			return Outs();
 		}
 		/// <summary>The value of the i-th parameter of an OleEvent made by StubOleEvent.</summary>
 		public static object OleParamValue(int ole, int i)
